searchVehSuppDtos spells out each optional search criterion twice: once when the SQL text is built, and again, in the same order, when the parameters are filled. The Max and Min variants of the year and supplement restrictions also repeat the same formatting call. The two passes agree today, but anyone who adds or changes a criterion in only one of them gets an unfilled parameter or an index past the array. Each criterion should be stated in one place, so that its clause and its value cannot drift apart. SQL text, parameter names, values, their order and results must stay exactly as they are.

searchVehSuppDtos handles six numeric keys: AccountNbr, FltNbr, FltExpYear, FltExpMonth, SupNbr and VehId. Each one is optional, with -1 meaning not set. When a key is set, the method appends an equality clause to paraQuery and increments paraCnt. Much later, once the command exists, it tests the same six keys again and fills paras[para++] with a name and a value. So every key has two if statements, and nothing but discipline keeps the two groups in step.

The present comments admit as much: they say that paraCnt must equal the number of PopulateIDbDataParameter calls in the second pass, and that changing one pass without the other leaves slots unfilled or runs past the array. Nothing is wrong with the results today, because both groups test the same keys in the same order. The weakness is that a rule this strict is enforced only by comments, in a method whose purpose is to collect optional criteria and which is therefore likely to gain more of them.

The two ways of breaking the rule fail differently. If someone appends a clause and increments paraCnt but forgets the second test, the array has one slot too many, and that parameter goes to AddRange without a name or a value from this method. If someone adds only the second test, the array is one slot short as soon as the other set keys have used it up, and paras[para++] throws an IndexOutOfRangeException. Neither failure points at the criterion that was forgotten.

The reason for two passes is a matter of order. CreateIDbDataParameter takes the command, and CreateIDbCommand takes the finished SQL text, so no parameter can be filled at the moment its clause is appended. What can be done at that moment is to record how the parameter is to be filled. I therefore keep a list of Action<IDbDataParameter>, called paraBinders, and each criterion adds its own PopulateIDbDataParameter call to that list directly below its clause.

With that list, paraCnt has no purpose, because paraBinders.Count is the number of parameters by construction. After the command is created, the array is sized from that count, and a short loop hands slot para to binder para. The placeholder in the SQL text and the parameter name now stand on neighbouring lines, so a misspelled name is also much easier to notice.

I considered a list of name and value pairs instead. It would read a little more simply, but the values would have to be stored as object, and PopulateIDbDataParameter would then receive an object expression where it now receives the property itself. Its signature probably accepts object, but I do not need to depend on that. A lambda keeps the argument expression exactly as it is written today, so whatever overload or conversion applies now continues to apply.

A helper that takes a column name and a number and performs the -1 test itself is also tempting, since the six blocks look so alike. The trouble is the numeric type. The keys are probably a mixture of int and short, and a common int argument would widen the short ones before they reach the parameter, which could change its database type. The explicit if blocks cost a few lines, but they keep the types untouched and the SQL searchable.

The Max and Min handling has the same fault on a smaller scale. For Years, two branches make the same string.Format call on tempPara with serviceTypesPrefixed, and only the aggregate name differs. For Supplements, two branches repeat the longer argument made of suppTypesPrefixed, suppStatusesPrefixed and serviceTypesPrefixed. A new list filter for the supplement subquery would have to be added to both branches, and forgetting one would make Min and Max choose among different rows. One call with a conditional aggregate name removes that possibility.

That conditional treats every value other than Max as Min, whereas the present else if tests Min explicitly. The simplification is correct only if the enclosing condition lets nothing but Max and Min into the block, so that condition has to be checked for both restrictions. I state the dependency in the comment above the Years call, because a third enum value admitted there later would otherwise silently become MIN.

Take a search with AccountNbr 1234, VehId 5 and the other four keys at -1. Under the present lines paraCnt reaches 2, the text gains the ACCOUNT_NBR clause and then the VEH_ID clause, paras[0] receives ACCOUNT_NBR with 1234, and paras[1] receives VEH_ID with 5. Under the new lines paraBinders.Count is 2, the same two clauses appear in the same order, and the loop fills slots 0 and 1 with those same names and values.

Now take a search with Years set to Min. Today the else if branch formats tempPara with "MIN" as {0} and serviceTypesPrefixed as {1}. With the new call, the comparison with YearsEnum.Max is false, so {0} is again "MIN" and {1} is the same filter. With Max, both versions give "MAX". The supplement restriction behaves in the same way, with all three list filters still passed as {1}, so the resulting SQL text is identical character for character.

Two edge cases deserve a look. When all six keys are -1, the count is zero, so CreateIDbDataParameter is called with 0 and the loop does not run. Today paraCnt is 0 in that case too, so the call is the same. The other case is timing: a lambda reads its property when it runs, not when its clause is appended. That matches the present code, where the second pass also reads each value after the command has been created.

The class is registered as the singleton VehicleSupplementDao, so state shared between calls would be dangerous. paraBinders is a local variable, created afresh for each search, and the lambdas capture only the search argument and the _daoImpl field. Concurrent searches therefore do not see each other's bindings. The public signature is unchanged, so callers have nothing to adapt.

A test should pin down the pairing rather than the internal list. With a data access double that records the command text and the parameters, I would set each key alone, then all six, then none, and check that the clauses and the parameters have the same names, order and count. Max and Min for both Years and Supplements should be compared with the expected aggregate name and filter text. The existing tests already construct VehicleSupplementDaoSql with a supplied dao, so these cases should fit there.

@@ -38,9 +38,9 @@
             IDataReader rs = null;
             List<VehicleSupplementDto> vehSuppDtoList = new List<VehicleSupplementDto>();
             Dictionary<string, object> data = new Dictionary<string, object>();
-            // Counts the placeholders appended below. The parameter array is sized from it, so it
-            // must equal the number of PopulateIDbDataParameter calls in the second pass.
-            int paraCnt = 0;
+            // Each criterion that appends a placeholder also adds the call that fills its
+            // parameter, so the SQL text and the parameter array cannot get out of step.
+            List<Action<IDbDataParameter>> paraBinders = new List<Action<IDbDataParameter>>();
 
             try
             {
@@ -49,42 +49,42 @@
                 // appended with a leading AND.
                 paraQuery.Append(SEARCH_VEH_SUPP_DTOS);
 
-                // Example: AccountNbr 1234 and VehId 5 with every other key at -1 gives paraCnt 2
-                // and two clauses, ACCOUNT_NBR first and VEH_ID second.
+                // Example: AccountNbr 1234 and VehId 5 with every other key at -1 gives two
+                // clauses and two binders, ACCOUNT_NBR first and VEH_ID second.
                 if (vehSuppDaoSearch.AccountNbr != -1)
                 {
                     paraQuery.Append(" AND VS.ACCOUNT_NBR= @ACCOUNT_NBR");
-                    paraCnt++;
+                    paraBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", vehSuppDaoSearch.AccountNbr));
                 }
 
                 if (vehSuppDaoSearch.FltNbr != -1)
                 {
                     paraQuery.Append(" AND VS.FL_NBR= @FL_NBR");
-                    paraCnt++;
+                    paraBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", vehSuppDaoSearch.FltNbr));
                 }
 
                 if (vehSuppDaoSearch.FltExpYear != -1)
                 {
                     paraQuery.Append(" AND VS.FL_EXP_CCYY= @FL_EXP_CCYY");
-                    paraCnt++;
+                    paraBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", vehSuppDaoSearch.FltExpYear));
                 }
 
                 if (vehSuppDaoSearch.FltExpMonth != -1)
                 {
                     paraQuery.Append(" AND VS.FL_EXP_MM= @FL_EXP_MM");
-                    paraCnt++;
+                    paraBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", vehSuppDaoSearch.FltExpMonth));
                 }
 
                 if (vehSuppDaoSearch.SupNbr != -1)
                 {
                     paraQuery.Append(" AND VS.SUP_NBR= @SUP_NBR");
-                    paraCnt++;
+                    paraBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", vehSuppDaoSearch.SupNbr));
                 }
 
                 if (vehSuppDaoSearch.VehId != -1)
                 {
                     paraQuery.Append(" AND VS.VEH_ID= @VEH_ID");
-                    paraCnt++;
+                    paraBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "VEH_ID", vehSuppDaoSearch.VehId));
                 }
 
                 // The three list filters are built once and then reused, inside the Max/Min
@@ -117,19 +117,11 @@
                                             "                                AND VS2.VEH_ID=VS1.VEH_ID\r\n" +
                                             "                                {1})");
 
-                    // Min and Max differ only in the aggregate name passed as {0}.
-                    if (vehSuppDaoSearch.Years == VehSuppDaoSearch.YearsEnum.Max)
-                    {
-                        paraQuery.Append(string.Format(tempPara.ToString(),
-                            "MAX",
-                            serviceTypesPrefixed));
-                    }
-                    else if (vehSuppDaoSearch.Years == VehSuppDaoSearch.YearsEnum.Min)
-                    {
-                        paraQuery.Append(string.Format(tempPara.ToString(),
-                            "MIN",
-                            serviceTypesPrefixed));
-                    }
+                    // Min and Max differ only in the aggregate name passed as {0}. The enclosing
+                    // condition admits only these two values, so anything other than Max is Min.
+                    paraQuery.Append(string.Format(tempPara.ToString(),
+                        vehSuppDaoSearch.Years == VehSuppDaoSearch.YearsEnum.Max ? "MAX" : "MIN",
+                        serviceTypesPrefixed));
                 }
 
                 if (vehSuppDaoSearch.Supplements == VehSuppDaoSearch.SupplementsEnum.All)
@@ -159,20 +151,11 @@
                                             "                                AND VS2.VEH_ID=VS1.VEH_ID\r\n" +
                                             "                                {1})");
 
-                    if (vehSuppDaoSearch.Supplements == VehSuppDaoSearch.SupplementsEnum.Max)
-                    {
-                        // All three list filters go into {1}, so a supplement that they would
-                        // exclude can never be the one chosen.
-                        paraQuery.Append(string.Format(tempPara.ToString(),
-                            "MAX",
-                            suppTypesPrefixed + suppStatusesPrefixed + serviceTypesPrefixed));
-                    }
-                    else if (vehSuppDaoSearch.Supplements == VehSuppDaoSearch.SupplementsEnum.Min)
-                    {
-                        paraQuery.Append(string.Format(tempPara.ToString(),
-                            "MIN",
-                            suppTypesPrefixed + suppStatusesPrefixed + serviceTypesPrefixed));
-                    }
+                    // All three list filters go into {1} for Max and Min alike, so a supplement
+                    // that they would exclude can never be the one chosen.
+                    paraQuery.Append(string.Format(tempPara.ToString(),
+                        vehSuppDaoSearch.Supplements == VehSuppDaoSearch.SupplementsEnum.Max ? "MAX" : "MIN",
+                        suppTypesPrefixed + suppStatusesPrefixed + serviceTypesPrefixed));
                 }
 
                 // The same three filters are applied to the outer rows after any Max/Min clause,
@@ -192,40 +175,13 @@
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, paraQuery.ToString());
 
-                // Values are filled in the same order and under the same conditions as the clauses
-                // above, so paras[para++] puts each value in its slot. Changing one pass without
-                // the other leaves slots unfilled or runs past the array.
-                IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(cmd, paraCnt);
-                int para = 0;
-
-                if (vehSuppDaoSearch.AccountNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[para++], "ACCOUNT_NBR", vehSuppDaoSearch.AccountNbr);
-                }
-
-                if (vehSuppDaoSearch.FltNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[para++], "FL_NBR", vehSuppDaoSearch.FltNbr);
-                }
-
-                if (vehSuppDaoSearch.FltExpYear != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[para++], "FL_EXP_CCYY", vehSuppDaoSearch.FltExpYear);
-                }
-
-                if (vehSuppDaoSearch.FltExpMonth != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[para++], "FL_EXP_MM", vehSuppDaoSearch.FltExpMonth);
-                }
-
-                if (vehSuppDaoSearch.SupNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[para++], "SUP_NBR", vehSuppDaoSearch.SupNbr);
-                }
-
-                if (vehSuppDaoSearch.VehId != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[para++], "VEH_ID", vehSuppDaoSearch.VehId);
+                // One parameter per binder, filled in the order in which the clauses were
+                // appended above.
+                IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(cmd, paraBinders.Count);
+
+                for (int para = 0; para < paraBinders.Count; para++)
+                {
+                    paraBinders[para](paras[para]);
                 }
 
                 _daoImpl.AddRange(cmd, paras);
